When a player or bot stops being dead, the corpse component removes itself, but it leaves the body crippled. The bot and attack behaviours and the NavMeshAgent it switched off stay off, and the controller's movementForce and jumpImpulse stay at 0 for good, so a revived character cannot move, jump or act. The comment in that branch claims the body is simply no longer held, which is not true. On revival, everything the corpse switched off or zeroed should go back to how it was before death, without switching on anything that was already off.

Today the component does two kinds of damage to the character while it is dead. In Start it walks every MonoBehaviour under transform.root and sets enabled to false on the Bot_* ones (except Bot_Nav_Navmesh), the Attacks_* ones, Bot and PassiveWander, and then disables the first NavMeshAgent it finds. In FixedUpdate it clamps fallTime, clears movementVector and writes 0 into the controller's movementForce and jumpImpulse on every physics step. When player.data.dead turns false, FixedUpdate calls Destroy(this) and returns, and nothing else happens.

That is the bug. Destroy(this) removes only this component. Every behaviour it disabled stays disabled. The agent stays off, and the two controller fields keep the 0 last written into them. The revived character is exactly as frozen as the corpse was, except that nothing is holding it anymore. The comment next to Destroy even says the body "stops being held", which suggests the author expected the zeroing to simply stop mattering. But movementForce and jumpImpulse are fields, not per-step inputs, so they keep their last value.

Here is a concrete case. Say a bot's controller starts with movementForce 10 and jumpImpulse 5, and a Bot_ behaviour and the agent are enabled. It dies and Corpse is added. After the first physics step both fields are 0 and those behaviours are off. It is revived. On the next FixedUpdate the component destroys itself, and the controller still reads 0 and 0 with the bot brain off, so the character never moves again. With the fix, that same step puts back 10 and 5, re-enables the Bot_ behaviour and the agent, and then removes the component.

To restore, the component has to remember what it changed. For the behaviours I keep a list of the MonoBehaviours it turned off. I only add a behaviour if it was enabled at that moment. Otherwise revival would switch on a behaviour that some other system had deliberately left off, and that is a new bug in place of the old one. The agent works the same way: I remember it only if agent.enabled was true before it gets disabled.

The controller values are the awkward part. This component assigns the int literal 0 to movementForce and jumpImpulse, and I would rather not pin down their declared types or the controller's type in new field declarations. So the first time FixedUpdate finds a controller, before it zeroes anything, I capture the controller and both current values with var, inside a closure stored as an Action. Revival calls that closure, which writes the captured values back into the same controller instance, after a null check in case the controller has been destroyed. Capturing in FixedUpdate rather than in Start also covers the case where player.refs or the controller is not ready yet when Start runs. In that case nothing is saved until a controller actually exists, which is also the first time those two fields get zeroed. The capture happens only once per life of the component, so the later per-step zeroing cannot be saved by mistake as the "original".

I also considered doing the restore in OnDestroy, so it runs however the component goes away. I am leaving that out. If something removes Corpse while the player is still dead, or the whole object is torn down, switching the bot brain and agent back on would be wrong or pointless. Revival is the case this task is about, and it is exactly the branch in FixedUpdate that already calls Destroy(this). So I call the restore method there, just before Destroy. That branch is also taken when player or player.data is null. The restore method does not touch player, and it null-checks every object it restores, so that path is safe as well.

I make the restore method idempotent. It clears the behaviour list, nulls the saved agent and nulls the closure once it has used them. The concern is that Destroy is deferred, so FixedUpdate might conceivably run again before the component is really gone. A second call must not re-enable anything twice or write stale values. If the player died again in that window, the closure being null means the next capture reads the restored values, not zeros, which is what I want.

Some things deliberately stay as they are. The fallTime clamp is not undone, because Max only ever raises fallTime to 0.5, and it is probably a running timer that the game resets on its own. The visor handling in TurnOffVisor is not undone either. The death animation is already marked in m_playedDeadAnim and the emission colours are overwritten, and reversing those is a visual concern separate from the character being unable to move. While the player stays dead, nothing changes: the same behaviours end up disabled, the same fields are zeroed every step, and the comment about other code being undone on the next step stays true.

Two comments need to change. The Spanish header says only that the component destroys itself when the player stops being dead, so it should also say that it first puts back what it turned off. The English comment beside Destroy(this) has to describe the restore instead of implying the body is free. Callers are unaffected. Corpses.cs still adds the component with AddComponent<Corpse>() when none is present, and the tests still find it on a dead infected character, because nothing about when it is added or kept alive changes.

A test should kill a character whose controller has non-zero movementForce and jumpImpulse, with at least one Bot_ behaviour enabled and one disabled, and run a physics step. It should check that the fields are 0 and the enabled behaviour is off. Then it should clear data.dead, step again, and assert three things: the Corpse component is gone, the original field values are back, and only the behaviour that had been enabled is enabled again. The disabled one must stay off. A second case with the agent initially disabled should show that it stays disabled after revival.

@@ -14,11 +14,17 @@
 {
     // Deja tieso al cadáver: apaga la IA y el NavMeshAgent al empezar, y en
     // cada FixedUpdate anula el movimiento y termina de apagar el visor.
-    // Se destruye solo cuando el jugador deja de estar muerto.
+    // Se destruye solo cuando el jugador deja de estar muerto, y antes de
+    // irse devuelve a su estado lo que apagó o puso a cero.
     public class Corpse : MonoBehaviour
     {
         private Player player;
         private bool visorDone;
+        // Lo que este componente apagó o puso a cero, para devolverlo
+        // cuando el jugador deja de estar muerto.
+        private readonly List<MonoBehaviour> disabledBehaviours = new List<MonoBehaviour>();
+        private NavMeshAgent disabledAgent;
+        private Action restoreController;
 
         private void Start()
         {
@@ -32,10 +38,19 @@
                 if ((n.StartsWith("Bot_") && n != "Bot_Nav_Navmesh")
                     || n.StartsWith("Attacks_")
                     || n == "Bot" || n == "PassiveWander")
+                {
+                    // Solo se recuerdan los que estaban encendidos, para no
+                    // encender al revivir algo que ya estaba apagado.
+                    if (b.enabled) disabledBehaviours.Add(b);
                     b.enabled = false;
+                }
             }
             NavMeshAgent agent = transform.root.GetComponentInChildren<NavMeshAgent>(true);
-            if (agent != null) agent.enabled = false;
+            if (agent != null)
+            {
+                if (agent.enabled) disabledAgent = agent;
+                agent.enabled = false;
+            }
             TurnOffVisor();
         }
 
@@ -44,8 +59,9 @@
         {
             if (player == null || player.data == null || !player.data.dead)
             {
-                // Destroy(this) removes only this component, so the body stays and stops being
-                // held once the player is no longer dead.
+                // Destroy(this) removes only this component, so the body stays; Release first
+                // puts back the behaviours, agent and controller values this component changed.
+                Release();
                 Destroy(this);
                 return;
             }
@@ -54,12 +70,39 @@
             player.data.movementVector = Vector3.zero;
             if (player.refs != null && player.refs.controller != null)
             {
+                // The original values are captured once, before the first time they are zeroed,
+                // so Release can write them back on revival.
+                if (restoreController == null)
+                {
+                    var c = player.refs.controller;
+                    var force = c.movementForce;
+                    var jump = c.jumpImpulse;
+                    restoreController = () =>
+                    {
+                        if (c == null) return;
+                        c.movementForce = force;
+                        c.jumpImpulse = jump;
+                    };
+                }
                 // These are overwritten every physics step, so any other code that restores them
                 // is undone on the next step.
                 player.refs.controller.movementForce = 0;
                 player.refs.controller.jumpImpulse = 0;
             }
             if (!visorDone) TurnOffVisor();
+        }
+
+        // Devuelve a su estado lo que este componente apagó o puso a cero.
+        // Se vacía al terminar, así que llamarlo dos veces no hace nada.
+        private void Release()
+        {
+            foreach (MonoBehaviour b in disabledBehaviours)
+                if (b != null) b.enabled = true;
+            disabledBehaviours.Clear();
+            if (disabledAgent != null) disabledAgent.enabled = true;
+            disabledAgent = null;
+            if (restoreController != null) restoreController();
+            restoreController = null;
         }
 
         private void TurnOffVisor()
